When the one-time setup of the AirPlay receiver fails partway, the program carries on as if nothing had happened. The exception is written to the log, the remaining setup steps are skipped, and no calling code can learn that USB or Android setup never ran, or why. The window can then sit waiting for a device that will never show up.

Callers should be able to ask, at any time, how far setup got and which exception stopped it, if any. Setup itself must behave as it does now: same order, same skipped steps, same log entries, and still no exception thrown at the caller.

The static constructor does its risky work inside a single try block, and its catch turns any failure into a log entry. That keeps the type usable, because an exception escaping a static constructor would make every later use throw TypeInitializationException. The cost is that the outcome is lost to the program. After the catch finishes, a type whose setup stopped halfway looks the same to a caller as one whose setup finished, and only someone reading the log can tell them apart.

The steps also depend on their order. USB setup and then Android setup come after the callback block has been put in place, and any earlier throw skips both. So a failure that has nothing to do with USB can leave the program without USB support. To say something useful on screen, a caller needs two facts: which step was running when setup stopped, and the exception itself. Neither is available today, since the exception is a local variable of the catch and nothing records the progress.

I add a public enum, AirPlayStartupStage, whose members follow the order of the block: SharedState, Callbacks, Usb, Android and Completed. A static field holds the current stage, and it moves forward just before each group of steps begins. A second field keeps the caught exception. Two read-only static properties, StartupStage and StartupError, expose them. They are declared in the same shape as the other properties of the class, with a NoInlining getter and no setter, so no caller can overwrite the result.

Take a failure at Marshal.AllocHGlobal, the case the existing comment above the try block describes. Under the present lines the text of the exception goes to the log, USB and Android setup never run, and a caller has nothing to inspect. Under the new lines the log entry is the same and the same steps are skipped, but StartupStage then reads Callbacks and StartupError returns the OutOfMemoryException that was thrown. If InitUsb throws instead, the stage reads Usb, which also tells the caller that Android setup was never attempted. When everything succeeds, the stage reads Completed and the error is null.

A plain boolean would be smaller, but it would not separate a failure in the callback block from one in USB setup, and those call for different advice to the user. Giving InitUsb and InitUsbAndroid a try block each would let Android setup go ahead after a USB failure, which is tempting. It would change which steps run, though, and I do not know from these lines whether Android setup relies on USB setup having succeeded. Letting the exception escape is worse still, since it would disable the whole type. Recording the outcome leaves the behaviour of setup alone.

An event raised on failure does not fit either. The constructor runs before the first use of any static member, so nobody can have subscribed by the time it fails. A property has no such problem: reading StartupStage is itself a use of the type, so the runtime completes the constructor first and the caller gets a settled answer. The same guarantee covers other threads, which wait for type initialization to end before they can read the fields, so the two fields need no lock and no volatile modifier. Only code that setup itself calls on the same thread could observe an intermediate stage.

The version log call at the end of the block needs a decision, because it can throw too. I set the stage to Completed right after InitUsbAndroid returns and before that log call. If the log call then fails, StartupStage reads Completed while StartupError is not null, which is accurate: every setup step has returned and only the note about the version was lost. Leaving the stage at Android would blame a step that had succeeded. Callers that want to know whether setup got through should therefore test the stage, and the comment on StartupError says so.

In the catch, I store the exception before the logging call, so the record does not depend on logging going well. Both fields get their starting values next to the port defaults, ahead of the try block, in keeping with how the constructor treats its other state. Two comments need attention as well. The example above the try block says that only the exception text is logged, which no longer tells the full story, and the summary of the constructor should say where the outcome can be read.

There is a limit to what this reports. The stage reflects exceptions that reach this catch. If InitUsb or InitUsbAndroid handles a failure internally, or hands work to a thread that fails later, the stage will still read Completed. That has to be checked in those methods, and the comments I write claim only that the steps have returned, not that a device can be connected.

A test should pin down the pairing of the two values. On a normal start it expects Completed with a null StartupError. The failure side is harder, because a static constructor runs once per process and offers no place to inject a fault, so it probably needs a separate process in which one step is made to throw. There the test should expect the stage of that step, the same exception object on every read, and no TypeInitializationException from reading either property.

@@ -181,6 +181,31 @@
 
         private static int portMirror;
 
+        /// <summary>
+        /// The groups of steps in the static constructor's try block, in the order they run.
+        /// Completed means that every setup step has returned.
+        /// </summary>
+        public enum AirPlayStartupStage
+        {
+            SharedState,
+
+            Callbacks,
+
+            Usb,
+
+            Android,
+
+            Completed
+        }
+
+        /// <summary>
+        /// startupStage moves forward just before each group of steps begins, so after a failure
+        /// it names the group that threw. startupError keeps the exception that was caught.
+        /// </summary>
+        private static AirPlayStartupStage startupStage;
+
+        private static Exception startupError;
+
         public static event EventHandler<AdbEventArgs> AdbError
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -582,6 +607,32 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The step at which setup stopped, or Completed when every setup step has returned.
+        /// </summary>
+        public static AirPlayStartupStage StartupStage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return startupStage;
+            }
+        }
+
+        /// <summary>
+        /// The exception caught during setup, or null if there was none. It can be set while
+        /// StartupStage is Completed when only the version log failed, so test StartupStage to
+        /// learn whether setup got through.
+        /// </summary>
+        public static Exception StartupError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return startupError;
             }
         }
 
@@ -590,7 +641,7 @@
         /// assignments before the try block would make every later use of the type throw
         /// TypeInitializationException. An exception inside the try is logged and swallowed
         /// instead, so type initialization still completes, but the remaining steps in the block
-        /// never run.
+        /// never run. StartupStage and StartupError report the outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MyAirPlay()
@@ -613,10 +664,13 @@
             portRaop = 5000;
             portAirPlay = 7000;
             portMirror = 8100;
+            startupStage = AirPlayStartupStage.SharedState;
+            startupError = null;
             // Example: if Marshal.AllocHGlobal throws, callbacksPtr stays IntPtr.Zero, and
-            // StructureToPtr, InitUsb, InitUsbAndroid and the version log are all skipped. Only
-            // the exception text is logged, while deviceLock, devices, serviceName and the
-            // callback struct keep the values already assigned.
+            // StructureToPtr, InitUsb, InitUsbAndroid and the version log are all skipped. The
+            // exception text is logged, startupError holds the exception and startupStage stays
+            // at Callbacks, while deviceLock, devices, serviceName and the callback struct keep
+            // the values already assigned.
             try
             {
                 // Created first in the block, so the lock and the device table exist before the
@@ -627,6 +681,7 @@
                 // executable's file name without extension and the machine name. For example, an
                 // executable at C:\Apps\Viewer.exe on machine PC1 supplies Viewer and PC1.
                 serviceName = string.Format(clsNfCW5ihgrTfMGr2t.nOa5GrWG2nyJB8Fnt2P.F4uQYdPRqYq(46256),  Path.GetFileNameWithoutExtension(Application.ExecutablePath), Environment.MachineName);
+                startupStage = AirPlayStartupStage.Callbacks;
                 // Each assignment converts a handler method group to its delegate type. This
                 // compiles only while the handler's parameter list matches that delegate's
                 // signature.
@@ -646,12 +701,18 @@
                 Marshal.StructureToPtr(airPlayCallbacks, callbacksPtr, fDeleteOld: false);
                 // USB setup and then Android setup run only after the callback block is in place.
                 // Both are skipped if any earlier step in this block throws.
+                startupStage = AirPlayStartupStage.Usb;
                 InitUsb();
+                startupStage = AirPlayStartupStage.Android;
                 InitUsbAndroid();
+                // Set before the version log, so a failure there is not blamed on Android setup.
+                startupStage = AirPlayStartupStage.Completed;
                 Common.LogVersion(clsNfCW5ihgrTfMGr2t.nOa5GrWG2nyJB8Fnt2P.F4uQYdPRqYq(46278), clsNfCW5ihgrTfMGr2t.nOa5GrWG2nyJB8Fnt2P.F4uQYdPRqYq(38868));
             }
             catch (Exception ex)
             {
+                // Kept before logging, so the record does not depend on the log call.
+                startupError = ex;
                 // ToString includes the exception type, message and stack trace, and the whole
                 // text is logged together with a second string argument.
                 Common.LogException(ex.ToString(), clsNfCW5ihgrTfMGr2t.nOa5GrWG2nyJB8Fnt2P.F4uQYdPRqYq(46310));
